When a column is hidden, code that uses the header cannot find out how wide it will be once shown, although that width is already what gets saved to XML. Let callers read it, for hidden and shown columns alike, and keep the saved XML unchanged.

The Width element in the XML output is chosen by a conditional: a visible column writes base.Width, and a hidden one writes the _width field. That is the only place in these lines where the remembered width of a hidden column gets out. The distinction exists because hiding probably collapses the base width to 0, so a caller who asks a hidden header for its ordinary width learns nothing useful. A column settings screen is the obvious consumer; the program already has event arguments carrying a GkColumnHeader array.

I add a read-only property, ShownWidth, that evaluates that same conditional, and let the serialization read it so the rule lives in one place. Making Width itself return the remembered value for hidden columns would be shorter for callers, but layout code probably relies on a hidden column measuring nothing. I leave out a setter, since this is only about reading. The property is not virtual, because its value goes into saved data and a subclass should not alter that by accident. It is also kept out of the property grid and designer code, as Bounds probably is, being derived state.

Take a hidden column with a base width of 0 and _width of 120. Today the XML gets 120 but no public member in these lines offers that number; afterwards ShownWidth returns 120 and the XML still gets 120. For a visible column with a base width of 150 and a stale _width of 90, both the property and the XML give 150. A visible column dragged down to 0 reports 0, because only visibility decides, not the size.

One case still has to be checked: if Visible is false while the base width has not yet been collapsed, the property returns _width, which may lag behind. That is exactly what is saved today, so I keep it rather than change stored values. A test should pin the hidden and visible cases above, and that the written Width element equals ShownWidth in both.

@@ -561,6 +561,25 @@
 	set {
 		// SetWidth keeps a hidden column at 0 and stores the requested width for when it is shown.
 		this.SetWidth(value);
+	}
+}
+#endregion
+	#region +ShownWidth … プロパティ
+////////////////////////////////////////////////////////////////////////////////
+/// <summary>カラムヘッダを表示したときの横幅を取得します。</summary>
+/// <value>
+/// 表示中の場合は現在の横幅、非表示の場合は再表示したときの横幅を示す
+/// <see cref="int"/>。
+/// </value>
+////////////////////////////////////////////////////////////////////////////////
+[
+Browsable(false),
+DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+]
+public int ShownWidth {
+	get {
+		// XmlSerialize saves this value, so a change here also changes the stored width.
+		return this.Visible ? base.Width : this._width;
 	}
 }
 #endregion
@@ -1296,9 +1315,7 @@
 		var writeStartElement	= XmlHelper.WriteStartElement(writer, "Width")
 	) {
 		// Width
-		serializerInt32.Serialize(
-				writer,
-				this.Visible ? base.Width : this._width);
+		serializerInt32.Serialize(writer, this.ShownWidth);
 	}
 	// Read back before SortOrder; XmlDeserialize relies on it to choose between 0 and the saved
 	// width.
